A MultiStatement batch can effectively be run only once. After its results have been read to the end, a second Execute fails with "No statement to execute."; after a partial read it silently starts in the middle. Results already moved past are also never closed by the reader.

Execute should always run the batch from its first command. Running again should close the earlier run's results and leave its reader finished, unable to disturb the new run. Closing a reader should close every result of its run, and still close the commands if one result fails to close.

The batch keeps a single cursor, index, in MultiStatement, and both Execute and the reader depend on it. The constructor sets it to 0, MoveNextStatement raises it, and Execute simply takes whatever GetCurrentStatement returns for the current value. Nothing in Execute puts the cursor back, so the first run is the only one that reliably starts where a caller expects. A command object is normally something one can execute repeatedly with new parameters, and the signature of Execute, which takes a ParameterList each time, invites exactly that.

Take three commands. Execute runs index 0, two calls to IsReadOnly run 1 and 2, and the third call raises index to 3, fails the range test and leaves it at -2. A second Execute then asks GetCurrentStatement for the command at -2, gets null because the index is below zero, and throws the ConnectionException with "No statement to execute." even though all three commands are still in the array. With the cursor rewound, the same second call sees index 0 again and runs the first command.

The partial case is worse because it makes no noise. If the caller stops after one advance, index is 1. Execute today runs the second command and hands its result back as though it were the start of the batch, and the next advance runs the third. The first command is skipped altogether. After the change the run goes 0, 1, 2 regardless of how far the previous one got.

Rewinding alone is not enough, because of what happens to earlier results. IsReadOnly sets current to null before it moves on, so the reader drops its only reference to the result it was showing. Close then closes just the current result before calling CloseAll on the statement. With results A, B and C, closing while C is current closes only C, and closing after the batch is exhausted closes none of them directly. Running command 0 again while A is still open is something many data providers refuse, so a usable second run has to release the first run's results.

The obvious place to release a result is the moment IsReadOnly moves past it. I decide against that. The reader has GetCurrentReader, which hands the inner result out, so a caller may legitimately hold A while the batch moves on to B. Closing A on advance would take it away from that caller, who can keep reading it today as far as this reader is concerned. Instead the reader remembers the results it has passed and closes them at two points only: when it is closed itself, and when the batch is executed again.

Then there is the old reader. It shares the cursor through its statement field, so after a second Execute an advance on the first reader would move the second run forward, and closing the first reader would close the commands under the second. I want a run to end cleanly when a new one starts. Clearing the statement field achieves most of that, since Close already checks it for null before calling CloseAll. IsReadOnly needs the same check, and returning false there fits its contract: the run has nothing more to give.

I also consider giving each reader its own cursor, so that two runs could interleave. That would move the position out of MultiStatement, yet MoveNextStatement and GetCurrentStatement are public there and other code may use them. It would also promise something the commands probably cannot deliver, namely the same command object open twice. One live run at a time is the honest model, and it keeps the existing methods where they are.

The cursor is not the only state that moves. MoveNextStatement copies f, cno and cnn from the command it lands on, and at the end it sets f to null while cno and cnn keep the last command's values. A rewind that only reset index would therefore start a second run with leftovers from the end of the first. Copying those three from the first command follows the rule that MoveNextStatement already applies, so I put the copying in one small method used by both.

I do that copying only when the cursor has actually moved. On a fresh batch index is already 0 and Execute today leaves the three fields alone; whether something in the base class depends on their initial values is a question I would rather not raise for the ordinary first run. The constructor's explicit 0 thus gains a second meaning, that the batch has not moved yet, and its comment should say so.

Order inside Execute matters. The check for a missing command comes before the previous reader is retired, so a call that is going to throw "No statement to execute." does not close results on its way out. The reader field is cleared before the old reader is retired, which means that a failure while closing old results does not leave Execute stuck on the same reader: the caller gets the error, and the next attempt goes straight to the first command.

Closing several results raises the question of what happens when one of them throws. At present an exception from current.Close() skips statement.CloseAll() entirely, so the commands stay open. With a list, stopping at the first failure would leave even more behind. I close everything, keep the first error, and throw it at the end in the same ConnectionException wrapper with the same "MultipleResultSet" source and the inner exception attached. The current result still goes first, so when it fails its error is the one reported, just as now.

The current result is deliberately not cleared when a reader is closed or retired, so calls that forward to it keep asking the same object as before. The consequence is that a second Close on a reader calls Close on that result again, which is already how it behaves. A passed result that its holder has closed independently will also be closed again. That is probably harmless, as it is for ordinary data readers, but the IResultSet implementations should be checked for it.

For callers the visible differences are contained. StatementFactory builds a MultiStatement from a context and an array of nested commands, and that constructor keeps its signature and still starts at the first command. Code that deliberately called MoveNextStatement before Execute to skip a command would now start from the first one; I think that is unlikely, but it is worth a search. Closing a reader still closes the commands, so running again is meant for a batch whose reader has been left open, not for one already closed.

A test should use fake commands that record their executions and results that record Close. It should run three commands to exhaustion, execute again and expect the order 0, 1, 2, 0 with all three earlier results closed; repeat that after a single advance; check that the old reader's IsReadOnly returns false and that its Close leaves the commands open; and check that a passed result stays open after an advance. One more case makes a result throw on Close and expects the other results and the commands to be closed, with that error as the inner exception.

@@ -1,12 +1,14 @@
 /*
  * Runs a batch of commands one after another and presents their results through a single
- * result-set object. MultiStatement holds the command array and a cursor index; Execute runs the
- * command at the cursor and wraps its result in a MultipleResultSetReader. The reader forwards row
- * and column calls to the current result, and its IsReadOnly method moves the shared cursor
- * forward, runs the next command and swaps in its result. Close on the reader closes the current
- * result and then every command in the batch.
+ * result-set object. MultiStatement holds the command array and a cursor index; Execute rewinds to
+ * the first command, runs it and wraps its result in a MultipleResultSetReader. The reader forwards
+ * row and column calls to the current result, and its IsReadOnly method moves the shared cursor
+ * forward, runs the next command and swaps in its result. Results that were moved past stay open
+ * until the reader is closed or the batch is executed again. Close on the reader closes every
+ * result of its run and then every command in the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 
@@ -14,6 +16,9 @@
 	internal class MultipleResultSetReader : IResultSet, IFlagProvider {
 		private MultiStatement statement;
 		private IResultSet current;
+		// Results that IsReadOnly has moved past. They stay open for whoever still holds them and
+		// are closed together with the current one.
+		private List<IResultSet> passed = new List<IResultSet>();
 
 		public MultipleResultSetReader(MultiStatement owner, IResultSet first) {
 			statement = owner;
@@ -24,13 +29,16 @@
 		/// Advances rather than inspects: returns true once the next command has run and its result
 		/// is current, and false when the batch is exhausted or the command returned null. With
 		/// three commands, Execute runs index 0, the first two calls here run 1 and 2, and the
-		/// third returns false.
+		/// third returns false. After the batch has been executed again, this reader is retired and
+		/// the call returns false without moving the cursor of the newer run.
 		/// </summary>
 		public bool IsReadOnly() {
 			try {
+				if (current != null) passed.Add(current);
 				// Cleared first so that, on failure or at the end, the forwarding methods return
 				// their empty defaults.
 				current = null;
+				if (statement is null) return false;
 				if (!statement.MoveNextStatement()) return false;
 				CommandBase next = statement.GetCurrentStatement();
 				if (next is null) throw new ConnectionException("EvdeFenStatement", ErrorFactory.y("No statement to execute."));
@@ -75,13 +83,42 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Closes every result of this run and then the commands of the batch. A failure does not
+		/// stop the rest from being closed; the first one is thrown at the end.
+		/// </summary>
 		public void Close() {
-			try {
-				if (current != null) current.Close();
-				if (statement != null) statement.CloseAll();
-			} catch (Exception ex) {
-				throw new ConnectionException("MultipleResultSet", CryptoException.e(ex), ex);
-			}
+			Exception error = CloseResults();
+			if (statement != null) {
+				try { statement.CloseAll(); }
+				catch (Exception e) { if (error is null) { error = e; } }
+			}
+			if (error != null) throw new ConnectionException("MultipleResultSet", CryptoException.e(error), error);
+		}
+		/// <summary>
+		/// Ends this run because the batch is being executed again: closes its results but leaves
+		/// the commands open, and lets go of the batch so that this reader can neither advance nor
+		/// close the newer run.
+		/// </summary>
+		internal void Retire() {
+			statement = null;
+			Exception error = CloseResults();
+			if (error != null) throw new ConnectionException("MultipleResultSet", CryptoException.e(error), error);
+		}
+		// Closes the current result, then the passed ones, and returns the first failure or null.
+		// The current result is kept so that the forwarding methods still reach it afterwards.
+		private Exception CloseResults() {
+			Exception error = null;
+			if (current != null) {
+				try { current.Close(); }
+				catch (Exception e) { error = e; }
+			}
+			foreach (IResultSet result in passed) {
+				try { result.Close(); }
+				catch (Exception e) { if (error is null) { error = e; } }
+			}
+			passed.Clear();
+			return error;
 		}
 		public ColumnDefinition[] GetColumns() {
 			try {
@@ -125,25 +162,40 @@
 			R = connection;
 			statements = commands;
 			reader = null;
-			// Starts at 0, overriding the -1 initializer, so Execute runs the first command
-			// without a prior MoveNextStatement call.
+			// Starts at 0, overriding the -1 initializer: the cursor is on the first command, and
+			// Rewind can tell that the batch has not moved yet.
 			index = 0;
 		}
 		public bool MoveNextStatement() {
 			index++;
 			if (index > -1 && index < statements.Length) {
-				CommandBase current = GetCurrentStatement();
-				this.f = current.cu();
-				cno = current.cw();
-				cnn = current.cN();
+				MirrorStatement(GetCurrentStatement());
 				return true;
 			} else {
 				this.f = null;
 				// Past the end the index becomes -2; a further call only raises it to -1, which
-				// fails the range test and resets it to -2, so the batch stays exhausted.
+				// fails the range test and resets it to -2, so the batch stays exhausted until
+				// Execute rewinds it.
 				index = -2;
 				return false;
 			}
+		}
+		private void MirrorStatement(CommandBase current) {
+			this.f = current.cu();
+			cno = current.cw();
+			cnn = current.cN();
+		}
+		/// <summary>
+		/// Puts the cursor back on the first command and returns it, or null when there is none.
+		/// </summary>
+		private CommandBase Rewind() {
+			bool moved = index != 0;
+			index = 0;
+			CommandBase first = GetCurrentStatement();
+			// Only a batch that has moved carries values of another command; a fresh one is left
+			// as it was constructed.
+			if (moved && !(first is null)) MirrorStatement(first);
+			return first;
 		}
 		public CommandBase GetCurrentStatement() {
 			if (statements is null) return null;
@@ -152,9 +204,14 @@
 		}
 		public override IResultSet Execute(ParameterList parameters) {
 			this.X = parameters;
-			CommandBase current = GetCurrentStatement();
-			if (current is null) throw new ConnectionException("EvdeFenStatement", ErrorFactory.y("No statement to execute."));
-			IResultSet result = current.Execute(this.X);
+			CommandBase first = Rewind();
+			if (first is null) throw new ConnectionException("EvdeFenStatement", ErrorFactory.y("No statement to execute."));
+			// The results of the previous run are closed before its commands run again. The field
+			// is cleared first so that a failure here does not block the next attempt.
+			MultipleResultSetReader previous = reader;
+			reader = null;
+			if (previous != null) previous.Retire();
+			IResultSet result = first.Execute(this.X);
 			reader = new MultipleResultSetReader(this, result);
 			return reader;
 		}
